The CSV path can only be typed or chosen through Browse, so dragging a file from Explorer onto the import screen does nothing. Dropping a single file onto the preview area or the path box should select it, just as Browse does.

Today the path reaches txtFilePath in two ways: typing, where the TextChanged handler clears currentValidation, or btnBrowse_Click. btnBrowse_Click sets the text, clears the cache and the preview grid, and sets the status to "File selected. Click Validate before Import.". No control has AllowDrop set, so a file dragged from Explorer shows the no-drop cursor and is ignored. Dragging a CSV is the natural way to work on a screen built around picking one file, so this is a real gap.

The obvious approach is to set AllowDrop on the form itself, but that would not work here. The form is covered edge to edge by docked children: pnlTitle and pnlTools at the top, pnlStatus at the bottom and dgvPreview filling the rest. Drag events go to the control under the cursor, so a form-level handler would almost never fire. I will enable dropping on dgvPreview, which is the largest target, and on txtFilePath, where a user would naturally aim. Both share one pair of handlers, hooked up in the constructor next to the TextChanged hookup, after InitializeComponent. I will extend the comment there so it also covers the new hookups.

The drop handler mirrors the browse path exactly. It sets the text, clears currentValidation and the preview, and shows the same status text, so Import still has to validate again. DragEnter accepts only FileDrop data holding exactly one path. Two files or dragged text get DragDropEffects.None, and the drop handler repeats that check. Dropping one file onto the grid gives txtFilePath.Text the file's full path, currentValidation null, an empty grid and the "File selected" status. Dropping two files is refused, and the path and cache stay as they were. The extension is not checked, just as Browse allows "All files". A missing or unreadable file is still caught by ValidateSelectedFile.

The tests construct the form, and that keeps working, because AllowDrop only registers with OLE once a handle exists. Any test that shows the form must run on an STA thread, which is probably already the case. A test should check that the drop handler, given a single FileDrop path, sets the path and leaves currentValidation null.

@@ -31,11 +31,19 @@
 
         public frmImportUtility()
         {
-            // Must run first, because the TextChanged hookup and LoadDefinitions both use controls
-            // that are created here.
+            // Must run first, because the TextChanged and drop hookups and LoadDefinitions all use
+            // controls that are created here.
             InitializeComponent();
             // A path typed over the validated one needs its own validation before Import.
             txtFilePath.TextChanged += delegate { currentValidation = null; };
+            // The docked panels and grid cover the form, so the drop targets are the controls
+            // the user aims at.
+            foreach (Control target in new Control[] { txtFilePath, dgvPreview })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += FileDrop_DragEnter;
+                target.DragDrop += FileDrop_DragDrop;
+            }
             HelpButtonHelper.AddHelpButton(this);
             // LoadDefinitions ends by calling the selection handler, which fills lblTarget for the
             // first definition.
@@ -89,6 +97,27 @@
                 dgvPreview.DataSource = null;
                 SetStatus("File selected. Click Validate before Import.");
             }
+        }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single dropped file is accepted, the same as one pick in the Browse dialog.
+            string[] files = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data?.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+            {
+                return;
+            }
+
+            // Same reset as Browse, so the dropped file has to be validated before Import.
+            txtFilePath.Text = files[0];
+            currentValidation = null;
+            dgvPreview.DataSource = null;
+            SetStatus("File selected. Click Validate before Import.");
         }
 
         private void btnTemplate_Click(object sender, EventArgs e)
